Filters that mix numeric types can pick the wrong rows. An int column tested with "[Qty] >= 2.5" is compared with 2, "[Qty] < 3000000000" wraps to a negative bound, and a decimal column on the left of an int column loses its fraction. Arithmetic has the same fault.

Mixed numbers should be evaluated in a type that keeps fractions and magnitude, in either operand order, and a null in a nullable numeric column should not throw there. Fractional literals against float or decimal columns, signed literals against unsigned 64-bit columns, enums and other non-numeric operands keep today's conversions.

UnifyTypes is where two operands of different types are made to agree before the operator is built. It has only two outcomes: a literal on the right is converted to the type of the left, and in every other case the left is converted to the type of the right. Neither branch asks whether the target type can hold the value. Expression.Convert is the unchecked conversion, so a narrowing one quietly truncates or wraps, and the filter still runs and returns rows.

Take "[Qty] >= 2.5" with an int column holding 2. The right side is a literal, presumably a double, so it becomes Convert(2.5, int), which is 2, and the row matches because 2 >= 2. It should not match. With "[Qty] < 3000000000" the constant has to be a long, and converting it to int gives -1294967296, so a row holding 2 is rejected although it plainly satisfies the condition.

Two columns go wrong the same way. For "[Price] > [Qty]" with a decimal 2.5 and an int 2, neither side is literal, so the left is converted: 2.5 becomes 2 and 2 > 2 is false. Written the other way round, the int is converted to decimal and the answer is right. A result that depends on which operand comes first is the clearest sign that the rule itself is at fault, not some particular literal.

I want numeric pairs to go to a common type chosen from both sides, much as C# does for its own binary operators. An integral type against a fractional one takes the fractional type; two integral types take int, uint, long or ulong, whichever is wide enough. Under that rule the first example compares 2.0 with 2.5 and drops the row, the second compares two longs and keeps it, and the column pair compares 2.5 with 2 as decimals and keeps it. UnifyTypes may then need to convert either side, or both, as with a byte and a short, so it checks each one and leaves a side alone when it already has the right type.

A narrower repair would be to test whether the literal fits the column type and widen only when it doesn't. That needs the constant's value, which is awkward once the literal is a negation or a sum, and it does nothing for two columns. Deciding from the types alone covers literals, columns and arithmetic with one rule. The cost is that a cast may now sit on a column where it used to sit on the constant, which a database provider could translate differently; that is worth checking with whichever provider is in use, but a correct comparison needs the wider type anyway.

The C# rule can't be applied blindly, though. If a float column holds 0.1f, "[Rate] = 0.1" matches today because the literal is rounded to float. Widening the column to double would compare 0.10000000149 with 0.1 and lose the match. So when both sides are fractional and one is literal, the literal keeps going to the column's type, which also keeps decimal columns working with double literals. Two fractional columns of float and double meet in double. Decimal against a binary floating type has no type that safely holds both, so there the left still goes to the right's type.

Unsigned 64-bit values are the other exception. No integral type holds both ulong and a signed type, so two columns like that meet in decimal, which covers both ranges. A side effect is that dividing such a pair now gives a fractional quotient. For a signed literal I keep ulong: sending "[Big] / 2" through decimal would turn 7 / 2 from 3 into 3.5, a change nobody asks for. That leaves a negative literal against a ulong column wrapping as it does now, and the requirement accepts that.

Nullable numbers need the same choice made on the underlying types, with the result made nullable if either side is. At present "[Discount] > [Qty]" with an int? on the left converts it to int, and that conversion throws when a row holds null. Lifting both to int? makes the comparison false for that row. I limit this to numbers, because two bool? operands under AND would give a bool? result, while GetFile presumably needs a plain bool for its lambda. Enums must also be excluded explicitly, since Type.GetTypeCode reports the underlying integer type for them, and an enum column compared with a number should keep converting the number to the enum.

The literal flag matters more under this rule. ParseBinary currently passes on the left operand's flag, and for operands of equal type that marks "2.5 * [Ratio]" on a double column as literal. Compared with a float column, the whole product would then be rounded to float as if it were a constant. I make the result literal only when both operands are, and with that UnifyTypes no longer has to write the flags itself.

That flag change reaches slightly beyond numbers: a date difference or a bool comparison that begins with a literal and then uses a column no longer counts as literal either. If such a result is later set against an operand of another type, it follows the rule for two columns. That matches what already happens when the same expression is written with the column first, so I accept it.

Everything else falls through to the existing choice of target. "[Name] = null" still has a non-literal right side, so the string column is still converted to object, and a nullable date column still receives a date literal in its own type. The summary on UnifyTypes and the one describing IsLiteral have to change with the behaviour, as does the sentence in ParseBinary about the left operand's flag.

Tests should run filters over an in-memory list and check the rows: "[Qty] >= 2.5" and "2.5 <= [Qty]" with 2 and 3, the 3000000000 bound, and decimal against int columns in both orders. "2.5 * [Qty] = 5" with Qty 2 pins arithmetic, since the product is 4 today and 5 afterwards. I would add a null in a nullable int column, a float column equal to 0.1, an enum column compared with a number, and 7 / 2 on a ulong column to hold the exceptions in place.

@@ -181,7 +181,7 @@
         /// Parses a left operand, then, each time Token names one of the operators
         /// (case-insensitively), parses a right operand and folds the two left to right. With
         /// repeat false only one pass over the operator list is made, so comparisons don't chain
-        /// the way additions do. The result keeps the left operand's literal flag.
+        /// the way additions do. The result is flagged literal only when both operands are.
         /// </summary>
         private IsMasterResult ParseBinary(Func<IsMasterResult> parseOperand, NancyFxSection[] operators, bool repeat)
         {
@@ -206,7 +206,7 @@
                             UnifyTypes(ref m, ref right);
                         }
 
-                        m = new IsMasterResult(uo.Build(m.Expr, right.Expr), m.IsLiteral);
+                        m = new IsMasterResult(uo.Build(m.Expr, right.Expr), m.IsLiteral && right.IsLiteral);
                         changed = true;
                     }
                 }
@@ -216,24 +216,33 @@
 
 
         /// <summary>
-        /// Converts the literal side to the other side's type: in "[Price] &gt; 10" with a decimal
-        /// column, the int 10 becomes decimal. Otherwise the left side is converted. A null
-        /// constant is flagged non-literal, so in "[Name] = null" the string column is converted to
-        /// object and compared by reference.
+        /// Two numbers go to the type chosen by PromoteNumeric: in "[Qty] &gt; 2.5" with an int
+        /// column, the column becomes double. For anything else a literal right side is converted
+        /// to the left type, and otherwise the left side is converted. A null constant is flagged
+        /// non-literal, so in "[Name] = null" the string column is converted to object and compared
+        /// by reference.
         /// </summary>
         private void UnifyTypes(ref IsMasterResult left, ref IsMasterResult right)
         {
-            if (right.IsLiteral)
-            {
-                right.Expr = Expression.Convert(right.Expr, left.Expr.Type);
-                right.IsLiteral = left.IsLiteral;
-            }
-            else
-            {
-                left.Expr = Expression.Convert(left.Expr, right.Expr.Type);
-                left.IsLiteral = right.IsLiteral;
-            }
-
+            Type common = GetNumericType(left, right);
+            if (common == null) common = right.IsLiteral ? left.Expr.Type : right.Expr.Type;
+
+            if (left.Expr.Type != common) left.Expr = Expression.Convert(left.Expr, common);
+            if (right.Expr.Type != common) right.Expr = Expression.Convert(right.Expr, common);
+        }
+
+        /// <summary>
+        /// Returns null unless both sides are numbers. The type is nullable if either side is.
+        /// </summary>
+        private Type GetNumericType(IsMasterResult left, IsMasterResult right)
+        {
+            Type leftType = Nullable.GetUnderlyingType(left.Expr.Type) ?? left.Expr.Type;
+            Type rightType = Nullable.GetUnderlyingType(right.Expr.Type) ?? right.Expr.Type;
+            if (!IsNumeric(leftType) || !IsNumeric(rightType)) return null;
+
+            Type common = PromoteNumeric(leftType, rightType, left.IsLiteral, right.IsLiteral);
+            bool nullable = IsNullable(left.Expr.Type) || IsNullable(right.Expr.Type);
+            return nullable ? typeof(Nullable<>).MakeGenericType(common) : common;
         }
 
         /// <summary>
@@ -472,6 +481,48 @@
         }
 
 
+        /// <summary>
+        /// Follows the C# promotions, except that a fractional literal takes the type of a
+        /// fractional column, so a float column can still equal 0.1, and a signed literal takes the
+        /// type of a ulong column.
+        /// </summary>
+        private Type PromoteNumeric(Type left, Type right, bool leftIsLiteral, bool rightIsLiteral)
+        {
+            if (left == right) return left;
+            bool hasLiteral = leftIsLiteral || rightIsLiteral;
+
+            if (IsFractional(left) && IsFractional(right))
+            {
+                if (!hasLiteral && left != typeof(decimal) && right != typeof(decimal)) return typeof(double);
+                return rightIsLiteral ? left : right;
+            }
+            if (IsFractional(left)) return left;
+            if (IsFractional(right)) return right;
+
+            bool mixedSigns = IsUnsigned(left) != IsUnsigned(right);
+            if (left == typeof(ulong) || right == typeof(ulong)) return mixedSigns && !hasLiteral ? typeof(decimal) : typeof(ulong);
+            if (left == typeof(long) || right == typeof(long)) return typeof(long);
+            if (left == typeof(uint) || right == typeof(uint)) return mixedSigns ? typeof(long) : typeof(uint);
+            return typeof(int);
+        }
+
+        private bool IsNumeric(Type type)
+        {
+            if (type.IsEnum) return false; //GetTypeCode returns the underlying type for enums.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private bool IsFractional(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private bool IsUnsigned(Type type)
+        {
+            return type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+        }
+
 		private IsMasterResult ParseArgument()
 		{
 			IsMasterResult m = ParseExpression();
@@ -631,7 +682,8 @@
 
     /// <summary>
     /// IsLiteral marks results such as number, bool and date constants and date parts, which
-    /// UnifyTypes may convert to the other operand's type.
+    /// UnifyTypes may convert to the other operand's type. An operation is literal only when both
+    /// of its operands are.
     /// </summary>
     internal struct IsMasterResult
     {
